When a form has to shrink to fit a small screen, controls nested inside panels, group boxes or other containers end up with fonts that are far too small. A label two containers deep on a form scaled by 0.8 gets text at 0.64 or less of its designed size instead of 0.8, because the fit is applied once per nesting level. Every control should end up with its designed font size multiplied by the fit exactly once, whether it has a font of its own or inherits one.

Apply shrinks the form with Form.Scale and then calls ScaleFonts, because Form.Scale moves and resizes controls but leaves fonts alone. ScaleFonts walks the tree top-down. For each child it reads control.Font, builds a new Font at Size * fit, assigns it, and then recurses into that child. The form's own font is never touched.

The trouble is how WinForms fonts behave. A control that has no font of its own does not hold one. Its Font getter hands back the parent's current font. ScaleFonts overlooks this. When it reaches a grandchild, the parent has already been given a scaled font, so the grandchild's Font already reads as scaled. ScaleFonts multiplies it by fit again and pins the result on the grandchild as an explicit font. Each level down compounds the shrink.

Take a 12pt form with a panel that inherits its font and a label inside the panel that also inherits, at a fit of 0.8. Today the panel gets 9.6pt. The label then reads 9.6pt from the panel and is set to 7.68pt, which is 0.64 of its designed size. One level deeper would give 6.14pt. Now take a panel with its own 10pt font and a button inside that inherits it. The panel becomes 8pt and the button is forced to 6.4pt.

My fix is to replace only the fonts that really need replacing. A control whose Font is the same object as its parent's original font is inheriting it. If that parent's font is itself about to become scaled, the child should be left alone and will follow the parent. Every control below the form does end up with a scaled font, whether it gets one set directly or inherits one from a scaled ancestor. The form's own font stays as it is, so controls directly on the form must always get a scaled font set explicitly, as they do today. I pass this as a flag, false for the root call from Apply and true for every recursive call.

To tell an inherited font from an owned one, I need to compare against the parent's font before the parent changes. So the recursion becomes post-order. ScaleFonts reads parent.Font once at the top, while the caller has not yet touched it. For each child it first recurses, because that child still holds its original font, and only then decides whether to give the child a new font. Setting a parent's font afterwards does not override fonts already given explicitly to grandchildren, so the order is safe. With the new lines, the inheriting label in the first example is skipped and reads 9.6pt through the panel. In the second example the button follows the panel to 8pt.

I rejected two other approaches. One is scaling the form's font and letting everything inherit. On a form using AutoScaleMode.Font, changing Form.Font probably sets off another round of automatic scaling on top of Form.Scale, so I leave the form's font as it is. The other is comparing fonts by value with Font.Equals. A control with its own font that merely equals its parent's would then be skipped and keep its unscaled explicit font. Reference comparison matches how the getter returns inherited fonts.

One edge case stays. If code assigns the very same Font instance to both a parent and a child, the child is treated as inheriting. It keeps its unscaled size, because its own font is never replaced and setting the parent's scaled font does not override it. The grid appearance path in ScaleFont is separate and stays as it is. The Apply signature and the callers that pass a form, a shadow and optionally a grid view are unaffected. The only thing callers will notice is that nested controls keep larger, correct fonts. The header comment and the comment in Apply need a sentence saying each font is scaled once and the form's own font stays.

A test should build a form with a 12pt font, an inheriting panel, an inheriting label inside it, and a panel with its own 10pt font holding an inheriting button. After scaling by 0.8, the label should read 9.6pt and the button 8pt, and the form's font should still be 12pt.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a form evenly so that it fits the working area of the screen it is on, leaving room for
  * a shadow, and then centres it there. Apply works out one fit ratio and applies it to the form's
- * bounds, to every child's font and, if a grid is given, to the grid's row heights and fonts. It
+ * bounds, once to every child's font (inherited fonts follow their scaled parent) and, if a grid is
+ * given, to the grid's row heights and fonts. It
  * also multiplies that ratio into a running factor, which ScaleLength uses for lengths laid out in
  * code after scaling. A form that already fits is only centred.
  */
@@ -51,8 +52,9 @@
                 form.SuspendLayout();
                 form.Scale(new SizeF(fit, fit));
                 // Form.Scale moves and resizes the controls but leaves their fonts alone, so the
-                // fonts are scaled separately, down the whole control tree.
-                ScaleFonts(form, fit);
+                // fonts are scaled separately, down the whole control tree. The form's own font is
+                // left as it is, so the controls directly on it are always given scaled fonts.
+                ScaleFonts(form, fit, false);
                 if (grid != null)
                 {
                     // Heights are rounded to the nearest pixel: a 32-pixel row at 0.833 becomes
@@ -96,12 +98,27 @@
                 area.Top + Math.Max(0, (area.Height - form.Height) / 2));
         }
 
-        private static void ScaleFonts(Control parent, float fit)
+        /// <summary>
+        /// Scales the fonts of the controls under parent so that each ends up at its designed size
+        /// times fit exactly once. A control that inherits its parent's font is left to inherit the
+        /// scaled one instead of being shrunk again at every level.
+        /// </summary>
+        private static void ScaleFonts(Control parent, float fit, bool parentFontScaled)
         {
+            // Read before anything changes: the caller replaces parent's font only after this
+            // returns, so this is still the font that inheriting children report.
+            Font parentFont = parent.Font;
             foreach (Control control in parent.Controls)
             {
-                control.Font = new Font(control.Font.FontFamily, control.Font.Size * fit, control.Font.Style);
-                ScaleFonts(control, fit);
+                // Children first, while this control still has its original font to compare with.
+                ScaleFonts(control, fit, true);
+                // A font that is the parent's own object is inherited. When the parent's font is
+                // being scaled the child follows it by itself, and scaling it here as well would
+                // apply the fit twice. The root's font is not scaled, so its children always are.
+                if (!parentFontScaled || !ReferenceEquals(control.Font, parentFont))
+                {
+                    control.Font = new Font(control.Font.FontFamily, control.Font.Size * fit, control.Font.Style);
+                }
             }
         }
 
